After the opening balance check runs, the only thing a caller gets back is a number. The messages name the account or code as they go by, but the amounts behind them are never kept, and the shared DataSet holds only the duplicate-code result at the end. A screen therefore cannot list what needs correcting. After a run, the same object should offer every problem it reported, in order, with its message code and the codes and amounts of the offending row. Each run starts afresh. The messages, their order and the returned count must stay as they are.

RunCheck reports each problem by calling NotifyMessage with a message code and one or two values, then adds one to nErrCount. When it finishes, it returns that number. Nothing in the method keeps the link between a message and the row that caused it, so once the messages have gone by, a caller knows how many problems there were but not which rows they belong to.

The static ds looks like a way back to the rows, but it isn't one. Each query's result replaces it, and its own comment says that the duplicate-code result is what remains after a run. The rows behind FAERR0021 to FAERR0026 are gone from it by then. Even if they were kept, a caller would have to apply the rules again to tell the failing rows from the good ones, and the rules would then live in two places.

What I want is a table with one row per message, filled while the checks run. Each row carries the message code plus the columns that explain the failure: the account columns, SUB, TOT and MN_AMT for the balance rules, CD_ORG, CD_BS and CNT for the organisation rules, and CODE for the duplicates. A DataTable suits this class because it already works with DataSet and DataRow, and a form can probably bind one to a grid directly.

I considered keeping all three result sets instead, for example by merging them into ds. That would change what ds holds after a run, and it is public and static, so other code may read it. It would also still leave out which rule a row broke. I leave ds and its assignments alone and expose the problems separately, through a read-only property named CheckProblems on the instance.

Making the new table per instance is deliberate. Because ds is static, two open windows overwrite each other's result. A list of problems belongs to the object that ran the check, so I don't want to repeat that sharing. The table exists from construction and is empty before the first run, which means a caller can read its row count without testing for null first.

All seven message sites currently do the same two things, notify and count. I route them through one private helper that adds the problem row and then calls NotifyMessage with the same code and the same arguments. The row goes in first, so anything that reacts to the message and looks at the table already finds the matching entry. The conditions around the calls stay untouched, and so does the order in which they fire.

With one table row per message, a separate counter would be a second record of the same fact. I return the number of rows in the run's table instead, so the count and the list agree by construction. The existing rule that a row breaking several rules counts once per rule carries over, because every call to the helper adds its own row.

Take a first-pass row with SUB 5, TOT 100, MN_AMT 0 and both KEY_ACCTIT_AC and CD_ACCTIT_AC filled. Today it raises FAERR0021 because SUB is positive, then FAERR0023 because TOT is nonzero while MN_AMT is zero, and nErrCount grows by 2. Afterwards it raises the same two messages and the returned count still includes 2 for it. The table also gains two rows, one per code, both carrying the account code and the three amounts.

For the second pass, take a row with an empty CD_ORG and a CNT of 3. It raises FAERR0025 with the account and CD_BS, then FAERR0026 with the account and CD_ORG, and adds 2 today. The new behaviour gives the same messages and the same 2, and now both entries show the CNT of 3, which neither message passes on. A row with CNT 1 and a filled CD_ORG still produces nothing in either place.

The three queries return different columns, so the helper copies a listed column only when the source row has it and its value is not null. Anything else stays null in the problem row. For FAERR0024 this is useful: a null KEY_ACCTIT_AC stays null, while an empty string stays an empty string, so the two causes that the condition treats alike can be told apart in the list. Values are stored as text, in line with the file's habit of reading columns through their string form.

The account code in the table is the raw CD_ACCTIT from the query, whereas the messages use strCD_ACCTIT. I keep the raw value because it is what someone needs to find the record again. The messages themselves still receive strCD_ACCTIT, so their text does not change.

A run can end early if a query or a value conversion throws. I therefore create a new table and publish it before the first query runs. After an aborted run the property shows what was found up to that point, never the leftovers of an earlier run. Using a new table rather than clearing the old one means that a caller still holding the previous list keeps it intact, though a bound grid has to be pointed at the new table after each run. The run also works on its own local reference, so a second run started while a message is being handled cannot disturb the count of the first.

A test should feed the three queries known rows and pin down the sequence of message codes in the table, that it equals the sequence notified, and that the returned number equals the table's row count. It should cover a row that breaks two rules, a null against an empty KEY_ACCTIT_AC, a clean data set giving zero and an empty table, and two consecutive runs where the second list holds nothing from the first. It should also check that ds still holds the duplicate-code result at the end. The comments that describe a running count need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Validates opening balances by running three business-layer queries in a fixed order, each with
  * the argument 4, and reporting problem rows through NotifyMessage. Each query's result replaces
  * the shared static DataSet before its rows are scanned. Column values are parsed from their
- * string form, and one running count covers all three passes, which RunCheck returns.
+ * string form. Every message is also kept as a row of CheckProblems, one table covering all
+ * three passes, and RunCheck returns the number of rows gathered there.
  */
 using System;
 using System.Data;
@@ -23,6 +24,28 @@
         /// </summary>
         public static DataSet ds = null;
 
+        /// <summary>
+        /// Columns copied from a failing query row into the problem table. A column that the query
+        /// does not return stays null there.
+        /// </summary>
+        private static readonly string[] PROBLEM_COLUMNS = new string[]
+        {
+            "CD_ACCTIT", "KEY_ACCTIT_AC", "CD_ACCTIT_AC", "SUB", "TOT", "MN_AMT",
+            "CD_ORG", "CD_BS", "CNT", "CODE"
+        };
+
+        private DataTable dtProblems = createProblemTable();
+
+        /// <summary>
+        /// Problems found by the latest RunCheck of this instance, one row per message in the order
+        /// of notification: MSG_CD plus the source columns as text. Empty before the first run;
+        /// every run starts a new table.
+        /// </summary>
+        public DataTable CheckProblems
+        {
+            get { return dtProblems; }
+        }
+
 
         public 현장거래처별초기이월_NEW()
         {
@@ -36,12 +59,16 @@
 
         /// <summary>
         /// Runs three checks in order, notifying per problem row, and returns the number of messages.
+        /// The same problems can be read afterwards from CheckProblems.
         /// </summary>
         public int RunCheck()
         {
             BusinessProcessLayerBase bpl = BusinessProcessLayer;
-            // Counts messages, not rows: a row breaking several rules adds one per rule.
-            int nErrCount = 0;
+            // Holds one row per message: a query row breaking several rules adds one per rule.
+            // Published before the first query, so an aborted run leaves what it found so far
+            // and not the problems of an earlier run.
+            DataTable dtRun = createProblemTable();
+            dtProblems = dtRun;
 
             IDataResult result = bpl.Execute("FADM0107_MR_CHECK_BS", new object[]{ 4 });
             ds = result.ResultDataSet;
@@ -61,28 +88,24 @@
                 // gives neither.
                 if (dblSUB > 0)
                 {
-                    this.NotifyMessage("FAERR0021", new object[] { strCD_ACCTIT });
-                    nErrCount++;
+                    reportProblem(dtRun, dr, "FAERR0021", new object[] { strCD_ACCTIT });
                 }
                 if (dblSUB < 0)
                 {
-                    this.NotifyMessage("FAERR0022", new object[] { strCD_ACCTIT });
-                    nErrCount++;
+                    reportProblem(dtRun, dr, "FAERR0022", new object[] { strCD_ACCTIT });
                 }
 
                 // Fires when TOT is nonzero but MN_AMT is exactly zero, e.g. TOT 100 with MN_AMT
                 // 0.
                 if (dblTOT != 0 && dblMn_AMT == 0)
                 {
-                    this.NotifyMessage("FAERR0023", new object[] { strCD_ACCTIT });
-                    nErrCount++;
+                    reportProblem(dtRun, dr, "FAERR0023", new object[] { strCD_ACCTIT });
                 }
 
                 // DBNull becomes "" through ToString, so null columns are caught here too.
                 if ( string.IsNullOrEmpty(KeyACCTIT) || string.IsNullOrEmpty(strCD_ACCTIT_AC))
                 {
-                    this.NotifyMessage("FAERR0024", new object[] { strCD_ACCTIT });
-                    nErrCount++;
+                    reportProblem(dtRun, dr, "FAERR0024", new object[] { strCD_ACCTIT });
                 }
             }
 
@@ -100,15 +123,13 @@
 
                 if (string.IsNullOrEmpty(CD_ORG))
                 {
-                    this.NotifyMessage("FAERR0025", new object[] { strCD_ACCTIT, CD_BS });
-                    nErrCount++;
+                    reportProblem(dtRun, dr, "FAERR0025", new object[] { strCD_ACCTIT, CD_BS });
                 }
 
                 // A CNT of 2 or more reports FAERR0026 with the organisation code.
                 if (cntBs > 1)
                 {
-                    this.NotifyMessage("FAERR0026", new object[] { strCD_ACCTIT, CD_ORG });
-                    nErrCount++;
+                    reportProblem(dtRun, dr, "FAERR0026", new object[] { strCD_ACCTIT, CD_ORG });
                 }
             }
 
@@ -122,12 +143,43 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 string strCODE = dr["CODE"].ToString();
-                this.NotifyMessage("FAERR0027", new object[] { strCODE });
-                nErrCount++;
+                reportProblem(dtRun, dr, "FAERR0027", new object[] { strCODE });
             }
 
             // Zero means none of the three queries raised a message.
-            return nErrCount;
+            return dtRun.Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds the failing row to the run's problem table, then sends the message.
+        /// </summary>
+        private void reportProblem(DataTable dtRun, DataRow dr, string strMsgCd, object[] args)
+        {
+            DataRow drProblem = dtRun.NewRow();
+            drProblem["MSG_CD"] = strMsgCd;
+
+            // The three queries return different columns, so only those present are copied.
+            foreach (string strCol in PROBLEM_COLUMNS)
+            {
+                if (dr.Table.Columns.Contains(strCol) && !dr.IsNull(strCol))
+                {
+                    drProblem[strCol] = dr[strCol].ToString();
+                }
+            }
+
+            dtRun.Rows.Add(drProblem);
+            this.NotifyMessage(strMsgCd, args);
+        }
+
+        private static DataTable createProblemTable()
+        {
+            DataTable dt = new DataTable("CheckProblems");
+            dt.Columns.Add("MSG_CD", typeof(string));
+            foreach (string strCol in PROBLEM_COLUMNS)
+            {
+                dt.Columns.Add(strCol, typeof(string));
+            }
+            return dt;
         }
 
 
